Deriving one term's form from another only looks at the last word. When a defined pair changes an earlier word, such as "Attorney General" becoming "Attorneys General", no change is recognised. Converting "Solicitor General" then returns it unchanged instead of "Solicitors General". Similar forms should also follow changes to earlier words. Callers should be able to learn which word changed. The existing last-word-only lookup keeps its current results.

Today `GetFormChange` builds the list of candidate changes, with identity first, and applies each one to `original` at index `original.Count - 1` only. It keeps the first change whose output equals `form`, ignoring case. `GetSimilarForm` then applies that change to the last word of `wordToConvert`. If nothing matched, it falls back to identity. Multi-word terms whose inflected word is not the last are therefore never matched. `GetFormChange(W("Attorney General"), W("Attorneys General"))` returns null. "Generals", "General's" and the other last-word outputs all differ from the form. `GetSimilarForm` with "Solicitor General" as the word to convert then returns "Solicitor General" unchanged.

I don't want to widen the existing `GetFormChange` overload. It hands back only the change object, and callers apply it to the last word. If it started matching changes made on an earlier word, a caller would apply the change to the wrong word. So that overload keeps its behaviour exactly. I add a second overload with an `out int wordIndexFromEnd`. It tries the last word first, which keeps the current priority, and then walks earlier words from right to left. It reports how far before the last word the matching change sits, or -1 when none matches. The out parameter takes no default and cannot be omitted, so two- and three-argument calls still bind to the old overload. The per-index search moves into a private `FindFormChange`, which both overloads share. The identity-first ordering and the case-insensitive comparison stay the same.

`GetSimilarForm` uses the new overload. It applies the change at the same distance from the end of `wordToConvert`. Counting from the end suits these terms: "Attorney General" to "Attorneys General" gives offset 1. Applied to "Deputy Attorney General", that offset picks index 1 and gives "Deputy Attorneys General". Counting from the start would inflect "Deputy". If `wordToConvert` is shorter than the offset allows, the index falls back to the last word. When nothing matched, the offset is -1 and is clamped to 0, so identity on the last word behaves as now. The existing `?? IdentityChange` fallback stays for changes that do not apply.

Single-word terms and pairs whose last word changes behave as before. The last index is tried first, so "Buyer"/"Buyers"/"Seller" still gives "Sellers", and "Buyer"/"Seller" is still null from the old overload. When `original` equals `form`, identity matches on the last word at offset 0. An empty `original` makes the loop run zero times and returns null with -1. An empty `wordToConvert` is already handled earlier in `GetSimilarForm`. Per-index changes probably only touch the word at the given index, since `GetFormsInternal` already relies on that.

Tests should cover several cases. `GetSimilarForm(W("Attorney General"), W("Attorneys General"), W("Solicitor General"))` should give "Solicitors General". A three-word conversion should inflect the middle word. The new overload should report offset 1 for the Attorney pair and -1 for "Buyer"/"Seller". The old overload should still return null for the Attorney pair.

@@ -17,24 +17,50 @@
         /// <returns>Returns a command that applies a particular form change</returns>
         public IFormChange GetFormChange(Words original, Words form, PluralizationType pluralizationType = PluralizationType.PluralizeService)
         {
+            if(original.Any())
+            {
+                return FindFormChange(original, form, original.Count - 1, pluralizationType);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like GetFormChange, but when no change on the last word gives form, also tries the earlier words from
+        /// right to left, so "Attorney General" into "Attorneys General" is recognised
+        /// </summary>
+        /// <param name="wordIndexFromEnd">How many words before the last word the change applies to; -1 when no change is found</param>
+        public IFormChange GetFormChange(Words original, Words form, out int wordIndexFromEnd, PluralizationType pluralizationType = PluralizationType.PluralizeService)
+        {
+            for (int i = original.Count - 1; i >= 0; i--)
+            {
+                IFormChange change = FindFormChange(original, form, i, pluralizationType);
+                if (change != null)
+                {
+                    wordIndexFromEnd = original.Count - 1 - i;
+                    return change;
+                }
+            }
+
+            wordIndexFromEnd = -1;
+            return null;
+        }
+
+        private IFormChange FindFormChange(Words original, Words form, int index, PluralizationType pluralizationType)
+        {
             // Identity goes first, so when the original already equals the form, identity is
             // chosen before any real change.
             List<IFormChange> homogeneousFormChanges = new IFormChange[] { new IdentityChange() }.Union(GetFormChanges(true, pluralizationType)).ToList();
 
-            if(original.Any())
-            {
-                // Tries every change on the last word and keeps the first whose output matches
-                // form, ignoring case. Returns null when none match.
-                return homogeneousFormChanges.Select(x => new { FormChange = x.Change(original, original.Count - 1), Change = x })
-                    .Where(x => x.FormChange != null)
-                    .Where(x => x.FormChange.ToString().Equals(form.ToString(), StringComparison.OrdinalIgnoreCase))
-                    .Select(x => x.Change)
-                    .FirstOrDefault();
-            }
-            else
-            {
-                return null;
-            }
+            // Tries every change on the word at index and keeps the first whose output matches
+            // form, ignoring case. Returns null when none match.
+            return homogeneousFormChanges.Select(x => new { FormChange = x.Change(original, index), Change = x })
+                .Where(x => x.FormChange != null)
+                .Where(x => x.FormChange.ToString().Equals(form.ToString(), StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Change)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -51,11 +77,21 @@
                 return new Words(wordToConvert);
             }
 
-            IFormChange change = GetFormChange(original, form, pluralizationType) ?? new IdentityChange();
+            int wordIndexFromEnd;
+            IFormChange change = GetFormChange(original, form, out wordIndexFromEnd, pluralizationType) ?? new IdentityChange();
+
+            // The change goes to the word at the same distance from the end as in original, so
+            // "Attorney General" into "Attorneys General" turns "Deputy Attorney General" into
+            // "Deputy Attorneys General". When wordToConvert is too short, the last word is used.
+            int index = wordToConvert.Count - 1 - Math.Max(wordIndexFromEnd, 0);
+            if (index < 0)
+            {
+                index = wordToConvert.Count - 1;
+            }
 
             // Falls back to an unchanged copy when no change is found or the change does not
             // apply.
-            return change.Change(wordToConvert, wordToConvert.Count - 1) ?? new IdentityChange().Change(wordToConvert, wordToConvert.Count - 1);
+            return change.Change(wordToConvert, index) ?? new IdentityChange().Change(wordToConvert, wordToConvert.Count - 1);
         }
 
         public IList<Words> GetForms(IEnumerable<string> dictionaryTermDefinitionTexts, Words original, bool isLastWordOnly, bool singularizeIfPossible, PluralizationType pluralizationType = PluralizationType.PluralizeService)
